When the local lookup for a COC form's document comes back empty after an earlier one succeeded, the preview switches to the label but keeps the path and file type of the earlier document, and the message is not refreshed. A stored pointer that has no file name is treated as a real document and gets the unsupported-format text. In both cases the preview should consistently say that the file cannot be downloaded and hold no path or file type from any document. Otherwise users see misleading text, or stale details of a document that is gone. Previews of properly stored documents must not change.

The local step has two outcomes, and only one of them leaves the view model in a complete state. When a pointer is found, the view type, `ReportUri` and `FileType` are all set, and then `NotSupportedFileFormatMessage` is announced. When the pointer is null, the code sets `ViewToPresent` to `DocumentViewType.Label` and returns, so the path, the file type and the announcement are all skipped.

On a first load that does no harm, because nothing has been filled in yet and the message already evaluates to `Texts.FileCannotBeDownloaded`. The trouble starts when the lookup runs again on the same instance. The base class probably does this around the remote sync, since the class has separate remote and local steps, though I still have to check the exact sequence there. The fix does not depend on it: the method should give a correct state whatever ran before.

Take a first pass that finds "report.PDF" and a second that finds nothing. After the first, `FileType` is "pdf" and `ReportUri` is the path for that file. After the second, under the present lines, the view is the label, but `FileType` is still "pdf" and `ReportUri` still points at the old file. The message property would now return the cannot-be-downloaded text, yet no change is raised for it, so a bound label can go on showing the base text. With the new lines the second pass gives the label, a null `ReportUri`, an empty `FileType` and a raised change for the message.

The second gap is a pointer that exists but carries no file name. The `FileType` line already allows for this with its fallback to `string.Empty`, but the two lines above it hand the same missing name to `DefineViewToShow` and `GetFilePathFromRoot`. What those do with a null name I would have to check; with an empty one the path probably ends up as the root folder. Either way the message test only asks whether the pointer is null, so the user is told the format is unsupported when there is no file at all. For a `FileName` of "", the present lines give an empty `FileType` and the base message; the new ones give the label and `Texts.FileCannotBeDownloaded`.

Both gaps come down to the same question, whether there is a document to preview, so I want it answered in one place. A private `HasCocDocument` property says yes only when the pointer has a non-empty file name, and both the message and the branch in `GetLocalData` use it. If I changed only the branch, an unnamed pointer would reach the label with the wrong text, because the message would still be testing for null.

For the empty outcome I put the assignments into a small private method, `ShowCocDocumentUnavailable`, next to the code that calls it. The alternative is to reset everything at the top of `GetLocalData` before filling it in again. That is shorter, but it would blank a good preview for a moment on each repeated lookup and raise extra changes on the page. Clearing only when there is really nothing to show avoids that flicker. The announcement comes last in both outcomes, once the pointer and the other properties are settled.

I use `string.Empty` for the file type because that is what the present expression already yields for a name without an extension, so consumers should cope with it. For `ReportUri` null is the honest value for no file. On a first load with no pointer these two are now assigned explicitly where they used to be left alone. That should be harmless, but the base setter and the page binding for a null path are worth a quick look.

Past the check the file name is known to be present, so the null-conditional and the fallback in the `FileType` line have no purpose and can go. The result for "report.PDF" is still "pdf", and the view type and path lines stay as they are. `CocFormDocViewModel` is registered with `BaseDocPreviewPage`, and nothing public changes, so that registration is unaffected.

A test should run the lookup twice on one instance, first with "report.PDF" and then with null, and check the label, the null path, the empty type, the text and that a change was raised for `NotSupportedFileFormatMessage`. A second case should return a pointer with an empty name and expect the same state. A third should go from missing to found and expect "pdf", the path and the base message, so that clearing never sticks.

@@ -1,8 +1,9 @@
 /*
  * Previews the COC document of one form. The remote step asks the manager to sync the document for
  * the form, and the local step looks up the locally stored pointer by job number and fills in the
- * view type, file path and file type the base preview uses. When no pointer is found, the label
- * view is shown with a "cannot be downloaded" message instead of the base unsupported-format text.
+ * view type, file path and file type the base preview uses. When no pointer is found, or the
+ * pointer has no file name, the path and file type are cleared and the label view is shown with a
+ * "cannot be downloaded" message instead of the base unsupported-format text.
  * InitializeAsync just forwards its arguments to the base GetSyncedDataAsync.
  */
 using System;
@@ -28,9 +29,12 @@
 
         public override string Title => Texts.COCDocPreviewPageTitle;
 
-        public override string NotSupportedFileFormatMessage => _cocDocPointer == null
-            ? Texts.FileCannotBeDownloaded
-            : base.NotSupportedFileFormatMessage;
+        // A pointer without a file name leads to no file, so it counts as no document.
+        private bool HasCocDocument => !string.IsNullOrEmpty(_cocDocPointer?.FileName);
+
+        public override string NotSupportedFileFormatMessage => HasCocDocument
+            ? base.NotSupportedFileFormatMessage
+            : Texts.FileCannotBeDownloaded;
 
         public CocFormDocViewModel(CocFormSqlModel cocForm,
             ICocManager cocManager,
@@ -54,9 +58,9 @@
 
             _cocDocPointer = cocDocPointer;
 
-            if (_cocDocPointer == null)
+            if (!HasCocDocument)
             {
-                ViewToPresent = DocumentViewType.Label;
+                ShowCocDocumentUnavailable();
                 return;
             }
 
@@ -64,9 +68,19 @@
             ReportUri = FileHelper.GetFilePathFromRoot(_cocDocPointer.FileName);
             // Example: a file named "report.PDF" gives the extension ".PDF", then "PDF" after
             // trimming, then FileType "pdf".
-            FileType = Path.GetExtension(_cocDocPointer?.FileName ?? string.Empty).TrimStart('.').ToLower();
-            // The message depends on whether a pointer was found, which has just been decided, so
+            FileType = Path.GetExtension(_cocDocPointer.FileName).TrimStart('.').ToLower();
+            // The message depends on whether there is a document, which has just been decided, so
             // it is re-announced here.
+            NotifyPropertyChanged(nameof(NotSupportedFileFormatMessage));
+        }
+
+        private void ShowCocDocumentUnavailable()
+        {
+            ViewToPresent = DocumentViewType.Label;
+            // An earlier lookup may have found a document, so its path and type must not stay.
+            ReportUri = null;
+            FileType = string.Empty;
+            // The text may still be the one announced for that earlier document.
             NotifyPropertyChanged(nameof(NotSupportedFileFormatMessage));
         }
 
